The pet cut-in always crosses the screen the same way: the pet enters at the left edge and leaves at the right, whoever is casting. A caller that wants a cut-in for the opposing side has no means of asking for it, so both sides look identical. Let the caller of Play choose which side the pet enters from. When it enters from the right, the Spine animation should be mirrored to match the travel, while the pet's icon stays as drawn. Existing calls must keep entering from the left, unmirrored, with no changes on their side.

CutIn builds its two slide points from literals: from is (-832, 166, 40) and to is (832, 166, 40). Nothing that Play receives has any bearing on them, since its parameters are the pet data and two optional handlers. So the direction is not a decision anyone makes per cut-in; it is baked into the coroutine. In a battle with two sides that is a real limit, because the direction of a cut-in is the most natural cue for whose skill is being cast.

The choice belongs with the caller, because only the caller knows which side the pet fights on. I could try to derive it from the pet data, but the only thing Play reads from it near here is pet_id, which says what the pet is and not where it stands. A serialized field on the component would be wrong too: the same object is activated again for each cut-in, so one inspector value would apply to both sides, or callers would have to poke it before each Play and remember to put it back.

That leaves an extra optional argument on Play, placed last. Pet.SkillCastPlay passes the pet data, an event handler and a lambda for the end, and that call still compiles and gets the left entry. I prefer a small two-value enum over a bool, since after two optional handlers a bare true at the call site tells the reader nothing, whereas a named side does. Left is the first member as well as the default argument, so an unset value also means today's behaviour.

The points themselves only need a sign. With a start x of -832 for the left and 832 for the right, and the end x as its negation, the two points swap and height and depth stay at 166 and 40. The rest of the slide probably just moves between from and to, so swapping the ends should be enough to reverse the travel and keep its timing; that deserves a quick look when running it.

Reversing the pet alone would leave the "Play" animation drawn for left-to-right motion, with any directional artwork working against the pet. The skeleton has FlipX for this, and I favour it over a negative scale on the transform: a scale would also affect anything parented below that object, and if the pet's texture happened to sit there its slide would be reversed a second time. FlipX changes only what the skeleton draws. The icon I leave alone, since it is artwork that may not read well mirrored.

The object being reused is the main trap. If I set FlipX only for right-hand entries, the next left-hand cut-in would inherit the mirrored skeleton. Resetting it at the end of the run would cover the normal case but not a run cut short by something deactivating the object. Assigning it at the start of every run, true or false, handles both. It has to come after the animate object is activated, as the state access right below already does, so that the skeleton is ready, and before SetAnimation, so the first frame is already the right way round. The assignment does mean a left-hand run forces FlipX to false; probably nothing else sets it.

Taking two inputs: Play with data and two handlers gives from x -832 and to x 832 now, and the same afterwards with FlipX false. Play with the right side as a fourth argument does not compile now; afterwards it gives from x 832, to x -832 and FlipX true. Null data with either side still starts nothing and returns false, because the side is only used inside the existing null check.

A test should pin the start and end positions for both sides, and above all a right-hand cut-in followed by a default one, checking that the second begins at -832 with FlipX false. By eye, I would confirm that the mirrored animation still sits centred, since FlipX mirrors around the skeleton's own origin. The header comment names the fixed x range, so it has to describe both directions.

@@ -1,7 +1,9 @@
 /*
  * Plays a one-shot cut-in. Play shows the object, loads the pet's big icon and starts CutIn. CutIn
- * runs the Spine "Play" animation while it slides the pet from x -832 to 832, then deactivates the
- * object. Caller handlers stay on the animation state only while the run lasts.
+ * runs the Spine "Play" animation while it slides the pet across the screen, then deactivates the
+ * object. The pet goes from x -832 to 832, or from 832 to -832 with the animation mirrored when the
+ * caller asks for an entry from the right. Caller handlers stay on the animation state only while
+ * the run lasts.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,30 +17,48 @@
     public AnimationCurve curve;
 
     /// <summary>
+    /// Side of the screen the pet enters from. It leaves by the opposite side.
+    /// </summary>
+    public enum Side {
+        Left,
+        Right
+    }
+
+    /// <summary>
     /// Cut in cut screen
     /// </summary>
     /// <param name="data"></param>
     /// <param name="evt"></param>
     /// <param name="end"></param>
-    public bool Play(GameEngine_Pet.PetSerializedData_v2 data, Spine.AnimationState.EventDelegate evt = null, Spine.AnimationState.StartEndDelegate end = null) {
+    /// <param name="enterFrom">
+    /// Side the pet enters from. Right also mirrors the Spine animation; the pet's icon is never
+    /// mirrored.
+    /// </param>
+    public bool Play(GameEngine_Pet.PetSerializedData_v2 data, Spine.AnimationState.EventDelegate evt = null, Spine.AnimationState.StartEndDelegate end = null, Side enterFrom = Side.Left) {
         // Null data starts nothing and returns false.
         if (data != null) {
             gameObject.SetActive(true);
             pet.mainTexture = AssetsManager.CreatePetBigIconSpriteWithPetId(data.pet_id, -1, true);
-            StartCoroutine(CutIn(data, evt, end));
+            StartCoroutine(CutIn(data, evt, end, enterFrom));
             return true;
         } else
             return false;
     }
 
-    IEnumerator CutIn(GameEngine_Pet.PetSerializedData_v2 data, Spine.AnimationState.EventDelegate evt, Spine.AnimationState.StartEndDelegate end) {
+    IEnumerator CutIn(GameEngine_Pet.PetSerializedData_v2 data, Spine.AnimationState.EventDelegate evt, Spine.AnimationState.StartEndDelegate end, Side enterFrom) {
         var waitForTime = new WaitForEndOfFrame();
-        Vector3 from = new Vector3(-832, 166, 40);
-        Vector3 to = new Vector3(832, 166, 40);
+        bool fromRight = enterFrom == Side.Right;
+        // The end point is the start point mirrored about x 0.
+        float startX = fromRight ? 832 : -832;
+        Vector3 from = new Vector3(startX, 166, 40);
+        Vector3 to = new Vector3(-startX, 166, 40);
         float delta = Time.deltaTime;
         pet.gameObject.SetActive(true);
         pet.transform.localPosition = from;
         animate.gameObject.SetActive(true);
+        // The skeleton is reused across cut-ins, so the flip is set on every run. Otherwise an
+        // entry from the left would stay mirrored after one from the right.
+        animate.skeleton.FlipX = fromRight;
         animate.state.SetAnimation(0, "Play", false);
         if (evt != null)
             animate.state.Event += evt;
